The `set` command does not touch widgets the way `click` does. A toggle, slider or input field can't be named by its parents' path ("Options/Sound false"), even though the comment says paths are how widgets that share a name are told apart. A widget the player cannot touch, because it is disabled or not interactable, is still set and fires its event. If a button shares the name, it can be picked and silently ignored. A missing value gives a bare index error instead of a plain message. `set` should behave like a real touch.

`Click` and `Set` both stand for a player's finger on a widget, but they find and judge that widget differently. `Click` walks every `Button`, matches it with `Named(b.transform, name)`, which understands "Parent/Child" paths, and refuses one that is not enabled or not interactable. `Set` compares `s.name != name` directly. It never asks whether the widget takes touches, and it returns on the first `Selectable` with a matching name, whatever kind it is.

That causes several concrete problems. The comment above `Named` says a name may carry its parents' names when several objects share it. Through `set`, though, "Options/Sound false" splits into the name "Options/Sound" and the value "false". No widget's own name contains the slash, so the command ends with "no active widget Options/Sound" even when that toggle sits on screen. The same holds for the check that decides whether the whole argument names an input field to empty: `field.name == what` can never match a path.

Second, a toggle whose `interactable` is false, such as one greyed out until something is unlocked, is flipped anyway, and its `onValueChanged` runs. A script of commands can then reach states the player never could. `Click` already throws "does not take touches" in the same situation, so the two commands disagree about what the player can do.

Third, the loop takes any `Selectable`. If a button and a toggle are both called "Sound", and the button comes first in `FindObjectsOfType`, none of the three branches applies and the method returns with nothing set. The caller gets no hint.

Fourth, a line like "set Sound" with no value, where no input field is called "Sound", gives `LastIndexOf(' ')` = -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException`, and `Main` prints its message as "? ...". That text says nothing about the command.

I want `Set` to resolve names through `Named`, exactly as `Click` does. A plain name with no slash gives `Named` a single element compared against `t.name`, so every `set` line that works today still matches the same widget. I also want the enabled-and-interactable test shared rather than copied. A small `Touchable(Selectable)` helper next to `Named` serves both methods. `Click` keeps its message "button ... does not take touches", and `Set` gets the parallel "widget ... does not take touches". This relies on `interactable` being declared on `Selectable` rather than only on `Button`, which is probably true of this UnityEngine, since `Toggle`, `Slider` and `InputField` all come out of `FindObjectsOfType<Selectable>()`. It still has to be checked.

I considered giving `Set` its own copy of the path logic, or making it search per widget type. The shared `Named` already does the matching and is documented as the naming rule, so reusing it keeps one rule for both commands. For the kind problem, I skip any `Selectable` that is not a `Toggle`, `Slider` or `InputField` before comparing names. A same-named button is then passed over instead of ending the search. If only such a button exists, the existing "no active widget" error is thrown, which is the honest answer.

For the missing value, I check `space < 0` after the empty-field test and throw an `ArgumentException` "no value for " plus the argument. `Main` prints that as "? no value for Sound". This check cannot fire when `empty` is true, because `space` is then the full length.

Here are two examples. "set Options/Sound false", with a toggle "Sound" under "Options": today the loop compares "Sound" with "Options/Sound", finds nothing and throws "no active widget Options/Sound". Afterwards `Named` walks "Sound", then "Options", matches, and `isOn` becomes false. "set Sound true" on a non-interactable toggle: today `isOn` is set and its event fires. Afterwards the line prints "? widget Sound does not take touches" and the toggle stays as it was.

Edge cases: emptying a field by path now works, because the `empty` test uses `Named(field.transform, what)`. An emptied field that is not interactable is refused like any other. Names with spaces still split on the last space, so "Weapon 3/Double Shoot true" yields the path "Weapon 3/Double Shoot" and the value "true". The comments above `Set` and `Named` need to say that both commands share the naming rule and the touch rule. Tests should pin down: a path-named toggle being set, a plain name behaving as before, a non-interactable slider refused with the message, a button sharing a toggle's name not hiding the toggle, an input field emptied by path, and "set X" with no value reporting "no value for X".

@@ -79,7 +79,7 @@
 			foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
 			{
 				if (!Named(b.transform, name)) continue;
-				if (!b.enabled || !b.interactable) throw new InvalidOperationException("button " + name + " does not take touches");
+				if (!Touchable(b)) throw new InvalidOperationException("button " + name + " does not take touches");
 				b.onClick.Invoke();
 				return;
 			}
@@ -87,6 +87,7 @@
 		}
 
 		// A name may carry its parents' names before it, where several share it: "Weapon 3/Double Shoot".
+		// A click and a set both name their widget so.
 		static bool Named(Transform t, string path)
 		{
 			string[] names = path.Split('/');
@@ -95,6 +96,12 @@
 				if (t == null || t.name != names[i]) return false;
 			}
 			return true;
+		}
+
+		// Whether a player's touch reaches the widget: it must be enabled and interactable.
+		static bool Touchable(Selectable s)
+		{
+			return s.enabled && s.interactable;
 		}
 
 		// A touch area or an animation event: calls the method on the active component of that type.
@@ -123,15 +130,19 @@
 		}
 
 		// What a player's touch does to a toggle, a slider or an input field named so: sets it and sends its event.
+		// The name may carry its parents' names, as for a click, and the widget must take touches, as a button must.
 		// An input field named by the whole argument is emptied.
 		public static void Set(string what)
 		{
-			bool empty = Array.Exists(UnityEngine.Object.FindObjectsOfType<InputField>(), field => field.name == what);
+			bool empty = Array.Exists(UnityEngine.Object.FindObjectsOfType<InputField>(), field => Named(field.transform, what));
 			int space = empty ? what.Length : what.LastIndexOf(' ');
+			if (space < 0) throw new ArgumentException("no value for " + what);
 			string name = what.Substring(0, space), value = empty ? "" : what.Substring(space + 1);
 			foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
 			{
-				if (s.name != name) continue;
+				// A button or another widget that shares the name is no toggle, slider or field to set.
+				if (!(s is Toggle || s is Slider || s is InputField) || !Named(s.transform, name)) continue;
+				if (!Touchable(s)) throw new InvalidOperationException("widget " + name + " does not take touches");
 				if (s is Toggle) ((Toggle)s).isOn = bool.Parse(value);
 				else if (s is Slider) ((Slider)s).value = float.Parse(value, CultureInfo.InvariantCulture);
 				else if (s is InputField)
